Updating a single occurrence, or an occurrence and everything after it, can lose the user's memo. The old occurrence or the rest of the series is removed first, so if saving the edited memo then fails, the user has neither the old entry nor the new one. Updating the whole series has a milder form: the memo text is already rewritten when working out its new repeat rule fails. A failure to save the replacement or to work out the rule should leave the existing memo as it was. If removing the old part fails afterwards, a leftover duplicate is acceptable.

An update to one occurrence currently awaits CancelMemoOccurrenceAsync and only then calls CreateMemoAsync with the edited content. An update to the rest of the series has the same shape, with TerminateMemoFromDateAsync in front. The header comment says outright that no earlier step is undone if a later one throws. Taken together, the destructive step comes first, nothing puts it back, and the step that carries the user's new text is the one that may never happen.

Take a weekly memo where the user edits only the occurrence of 10 April and moves it to 11 April. Today the occurrence on 10 April is cancelled, then a one-off memo is requested for 11 April. If that request throws, the calendar shows nothing on either day, and the edited title and body exist only in whatever the caller still holds. For the rest of the series it is worse: with occurrenceDate 10 April, every occurrence from that day on is ended before the new series exists, so one failed creation empties the future of the memo.

The Future branch has a second way to fail that is easy to miss. RepeatRuleBuilder.Build is evaluated inside the request initializer, which runs after the termination has been awaited. If the builder throws for a custom repeat setting it cannot use, no service call has failed at all and the old series is still gone. I would have to check which settings make it throw, but the order should not depend on the answer.

The fix I want is to create first and cut second. With the same weekly memo, a failed creation for 11 April now leaves the occurrence on 10 April untouched, and the exception reaches the caller as before. In the Future case the request, including its rule, is fully built before any service call, so a builder failure also leaves the old series alone. When everything succeeds, the same two calls are made with the same arguments, and only their order differs.

This does not make the pair atomic. If the creation succeeds and the cancel or terminate call then throws, both the old occurrence and the new memo exist, and a user who retries the whole update gets another copy. I accept that: a duplicate is visible and can be deleted by hand, whereas a lost memo has to be retyped from memory. The header comment should state this trade-off, because it is now the property the order is there to protect.

I considered keeping the order and compensating in a catch block. Restoring a cancelled occurrence or a terminated tail would need an inverse operation on the service, and recreating it as a fresh memo would not give back the same series. Such a repair would also run right after the service has failed, when it is least likely to succeed. Deleting the new memo when the cut fails is more tempting, but it needs the new memo's id, and the present code ignores whatever CreateMemoAsync returns. Reordering needs nothing new from the service. The one assumption worth checking is that creation does not reject a memo that briefly overlaps the old series.

Since both branches need the same guarantee, I would put the order in one small private method that takes the replacement request and the cut as a delegate. The cut has to be a delegate rather than a Task, because calling the service method to obtain the Task would already start the cancellation. Each branch then says only what it creates and what it cuts, and a later change to one cannot quietly bring the old order back. The constructor and public signatures stay as they are, so the existing singleton and scoped registrations of this class keep working.

The whole-series branch does not cut anything, but it shares the weakness on a smaller scale. It awaits UpdateMemoAsync and builds the rule afterwards, so a builder failure leaves the new title and body stored next to the old rule. Building the rule from baseStartDate before the first write removes that case. The two writes themselves stay in their order, so a failing rule update can still leave the memo rewritten; no reordering cures that, and nothing is lost by it.

Tests should use a fake IMemoService that records calls. For Single and Future, a throwing CreateMemoAsync must surface its exception with no cancel or terminate call recorded, and the successful path must record creation followed by the cut, with occurrenceDate passed to the cut and startDate in the request. A throwing cut should leave exactly one recorded creation and still propagate. If an input that makes the builder throw is available, the Future and whole-series cases should both record no service calls at all.

@@ -1,9 +1,9 @@
 /*
  * Carries out a scoped update or delete of a repeating memo as a fixed sequence of IMemoService
  * calls, each awaited before the next. An update to one occurrence or to the rest of the series
- * first cuts the old series and then creates a new memo. An update to the whole series rewrites
- * the memo in place and then replaces or drops its rule. No earlier step is undone if a later one
- * throws.
+ * first creates the new memo and only then cuts the old series, so a failure can leave both of
+ * them but never neither. An update to the whole series works out the new rule, rewrites the memo
+ * in place and then replaces or drops its rule. No earlier step is undone if a later one throws.
  */
 using Lanletro.Shared.Models;
 using Lanletro.Shared.ValueObjects;
@@ -12,8 +12,9 @@
 
 /// <summary>
 /// 繰返しメモのスコープ指定の更新・削除を <see cref="IMemoService"/> の操作に分解して実行する。
-/// この予定のみ: その日の発生を取り消し、新しい単発メモを作る。
-/// 以降の予定: その日以降の繰返しを終え、その日から新しい系列を作る。
+/// この予定のみ: 新しい単発メモを作り、その後でその日の発生を取り消す。
+/// 以降の予定: その日から新しい系列を作り、その後で元の系列のその日以降の繰返しを終える。
+/// どちらの更新も、作成に失敗したときは元の系列に手を付けない。
 /// すべての予定: メモ本体と繰返しルールを書き換える（削除はメモごと）。
 /// </summary>
 public class MemoScopeExecutor : IMemoScopeExecutor
@@ -44,39 +45,50 @@
         switch (scope)
         {
             case MemoUpdateScopeType.Single:
-                await _memoService.CancelMemoOccurrenceAsync(memoId, occurrenceDate);
                 // No RepeatRule is set, so the replacement is a one-off memo on the edited start
                 // date.
-                await _memoService.CreateMemoAsync(new CreateMemoRequest
-                {
-                    GallenoSeq = gallenoSeq, StartDate = startDate, Duration = duration, Title = title, Body = bodyOrNull,
-                });
+                await CreateThenCutAsync(
+                    new CreateMemoRequest
+                    {
+                        GallenoSeq = gallenoSeq, StartDate = startDate, Duration = duration, Title = title, Body = bodyOrNull,
+                    },
+                    () => _memoService.CancelMemoOccurrenceAsync(memoId, occurrenceDate));
                 break;
             case MemoUpdateScopeType.Future:
-                await _memoService.TerminateMemoFromDateAsync(memoId, occurrenceDate);
                 // The new series' rule is built from the edited start date, so its weekday and
                 // day-of-month options follow that date.
-                await _memoService.CreateMemoAsync(new CreateMemoRequest
-                {
-                    GallenoSeq = gallenoSeq, StartDate = startDate, Duration = duration, Title = title, Body = bodyOrNull,
-                    RepeatRule = RepeatRuleBuilder.Build(selectedRepeat, customRepeatSetting, startDate),
-                });
+                await CreateThenCutAsync(
+                    new CreateMemoRequest
+                    {
+                        GallenoSeq = gallenoSeq, StartDate = startDate, Duration = duration, Title = title, Body = bodyOrNull,
+                        RepeatRule = RepeatRuleBuilder.Build(selectedRepeat, customRepeatSetting, startDate),
+                    },
+                    () => _memoService.TerminateMemoFromDateAsync(memoId, occurrenceDate));
                 break;
             // Covers All and any other scope value.
             default:
-                // The memo keeps baseStartDate rather than the edited start date, and the rule
-                // below is built from that same date.
+                // The memo keeps baseStartDate rather than the edited start date, and the rule is
+                // built from that same date. It is built before the first write, so a failure to
+                // build it leaves the memo as it was.
+                var rule = RepeatRuleBuilder.Build(selectedRepeat, customRepeatSetting, baseStartDate);
                 await _memoService.UpdateMemoAsync(memoId, new UpdateMemoRequest
                 {
                     GallenoSeq = gallenoSeq, StartDate = baseStartDate, Duration = duration, Title = title, Body = bodyOrNull,
                 });
-                var rule = RepeatRuleBuilder.Build(selectedRepeat, customRepeatSetting, baseStartDate);
                 if (rule != null)
                     await _memoService.UpdateRepeatRuleAsync(memoId, rule);
                 else if (wasRepeat)
                     await _memoService.RemoveRepeatRuleAsync(memoId);
                 break;
         }
+    }
+
+    // Saves the replacement before the old series is cut. If the creation throws, the cut never
+    // starts and the old series is intact; if the cut throws, both memos remain.
+    private async Task CreateThenCutAsync(CreateMemoRequest replacement, Func<Task> cutOldSeries)
+    {
+        await _memoService.CreateMemoAsync(replacement);
+        await cutOldSeries();
     }
 
     public Task ExecuteDeleteAsync(MemoDeleteScopeType scope, MemoId memoId, DateTime occurrenceDate) => scope switch
